Each message type pairs an objectName tag with a class, but nothing here turns received JSON into the right class. Whoever receives a message must read the tag, compare it and pick the type by hand. The constructors also repeat the tag text, so a tag and its constant can drift apart. I want received text to become the matching typed message in one step, for every tagged type defined here, with each tag written once. An unrecognised or missing tag should still give back the plain header. JSON shapes, tags and existing callers must stay as they are.

The message classes describe what travels between Revit and FormIt, and the objectName tag is the only thing that tells one JSON body from another. The opening comment states the protocol for reading: take MessageBase first to get the tag, then deserialize the full type whose ObjectNameStr matches. That is a rule written in prose, and no code among these types carries it out. The pairing of tag and type exists only as two facts that sit near each other in each class.

The consequence falls on the receiving side. HandleMessage compares the header's ObjectName with the ObjectNameStr of the import, camera synchronization and camera changed messages in turn, and deserializes the matching type in its own branch. Every branch has to name the constant of one class and the type argument of the same class, and the compiler does not notice if the two disagree. A second receiver, or a test that wants to feed text in and look at what comes out, has to write that ladder again.

There is a smaller form of the same weakness in the constructors. MessageCameraChanged declares ObjectNameStr as "CameraChanged" and then passes the literal "CameraChanged" to its base constructor, and the import, document name and camera synchronization messages do likewise. The two texts agree today, so nothing is broken. But if one is altered alone, a message built here carries a tag that the comparison against the constant no longer recognises, and the failure is silent because an unmatched tag simply matches nothing.

Point3D and Vector3D are a step further behind, since they pass "Point3d" and "Vector3d" to the base and have no constant at all. Their tags end in a lower case d while the class names end in an upper case one, so the tag cannot be guessed from the class name. That is exactly the sort of text I want held under a name. Giving both an ObjectNameStr means that every tagged type follows one rule, and a lookup can cover them all without exceptions.

So I make the constant the only place where a tag is written, and I add a small static class, MessageReader, with one public method, Read. It holds a dictionary from tag to Type, filled from the ObjectNameStr constants, and performs the two steps the comment describes. The constructors pass ObjectNameStr to the base. A constant is legal in a constructor initializer because it needs no instance, and Json.NET does not write constants out, so the two new ones do not appear in the serialized points and vectors.

The obvious alternative is a JsonConverter attribute on MessageBase, so that deserializing the base type yields the subclass. I decide against it because it changes what an existing call means. Deserializing a plain MessageBase is documented as the way to get just the tag, and an attribute on the base is also picked up by the subclasses, so the converter would have to guard against calling itself. A separate entry point leaves every present call with the result it has now.

Another route is to parse once into a JObject and convert that to the chosen type, which saves the second pass over the text. The trouble is that a JObject parse, with default settings, turns strings that look like ISO dates into date tokens. A documentName of "2020-01-01T00:00:00" could then come back as a string formatted differently from what was sent. Deserializing the original text directly into the typed class keeps the string as a string, and these messages are small enough that reading them twice is of no concern.

I also consider finding the types by reflection over the subclasses of MessageBase. That would spare the explicit table, but it hides which tags are accepted and turns a missing constant into a problem at run time. With six types, a written list is easier to check by eye, and the opening comment can tell the next person that a new type needs a constant and an entry.

Take the text {"objectName":"EnableCameraSynchronization","enabled":true}. At present, deserializing it as MessageBase gives an object whose ObjectName is "EnableCameraSynchronization" and nothing more, and the caller must know to deserialize again as MessageEnableCameraSynchronization to reach Enabled. With Read, the first pass gives the same header, the table maps the tag to that class, and the second pass returns a MessageEnableCameraSynchronization with Enabled set to true. The caller can test the type of the result and use it.

Now take {"objectName":"Zoom","factor":2}, a tag that none of these classes declares. Deserialized as MessageBase it yields a header with ObjectName "Zoom", and that header is also what Read returns, since the table has no entry. I prefer this to an exception, because the other side may send messages that this side does not care about, and ignoring them is the natural response. I also prefer it to null, because the caller can still see which tag arrived.

A missing objectName needs its own care. The parameterless MessageBase constructor leaves ObjectName null, and Dictionary.TryGetValue throws on a null key. The lookup therefore checks for null first and treats a missing tag like an unknown one, so {} gives a header with a null ObjectName. Empty text, or the JSON literal null, makes Json.NET return no object at all, and Read passes that on as null. Malformed JSON, and a null argument, still throw from JsonConvert, because swallowing them here would hide a broken sender.

Tag comparison stays strict. The dictionary uses StringComparer.Ordinal, which agrees with the == operator on strings, so "camerachanged" does not match "CameraChanged". I spell the comparer out even though the default behaves the same way, since these are protocol texts and the intent is worth stating. The cast of the result to MessageBase is safe because every type in the table derives from it.

Existing callers are unaffected. The constructors keep their signatures, the four existing ObjectNameStr constants keep their names and values, and the tag each constructor sets is the same text as before. HandleMessage can go on comparing tags itself, and moving it over to Read is a separate step that I leave out here. Its camera branch also depends on the active view being three-dimensional, a condition that belongs to the caller and has no place in a reader of messages.

A test should pin the pairing first: build one message of each of the six types, serialize it, pass the text to Read, and check that the result has the same class and the same ObjectName. For the camera message it should also check the nested values, for example an eye of 1, 2, 3, so that constructor-based filling is exercised through the Type overload. Then come the edges: an unknown tag and an absent tag both return an object whose type is exactly MessageBase, a tag in the wrong case does the same, and the literal null returns null. Finally, I would assert the six tag texts as literals, because after this change the constants alone decide what goes over the wire.

@@ -1,11 +1,14 @@
 /*
  * Defines the JSON message shapes exchanged with FormIt, each tagged with an objectName string.
  * HandleMessage reads just MessageBase to get that tag, then deserializes the full type whose
- * ObjectNameStr matches. Each message constructor sets ObjectName to the same text as its
- * ObjectNameStr, so messages built here carry the tag the reader compares against.
+ * ObjectNameStr matches; MessageReader does both steps in one call for every tagged type below.
+ * Each constructor passes its own ObjectNameStr to MessageBase, so messages built here carry the
+ * tag the reader compares against. A new message type needs an ObjectNameStr and an entry in
+ * MessageReader.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LaunchFormIt
 {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Serialized as objectName; the dispatch key compared in HandleMessage.
+        /// Serialized as objectName; the dispatch key compared in HandleMessage and looked up by
+        /// MessageReader. Stays null when the received JSON has no objectName.
         /// </summary>
         [JsonProperty("objectName")]
         public string ObjectName { get;  set; }
@@ -38,8 +42,10 @@
     /// </summary>
     public class Point3D : MessageBase
     {
+        public const String ObjectNameStr = "Point3d";
+
         public Point3D(double x, double y, double z)
-            : base("Point3d")
+            : base(ObjectNameStr)
         {
             X = x;
             Y = y;
@@ -55,8 +61,10 @@
 
     public class Vector3D : MessageBase
     {
+        public const String ObjectNameStr = "Vector3d";
+
         public Vector3D(double x, double y, double z)
-            : base("Vector3d")
+            : base(ObjectNameStr)
         {
             X = x;
             Y = y;
@@ -79,7 +87,7 @@
         public const String ObjectNameStr = "CameraChanged";
 
         public MessageCameraChanged(Point3D eye, Vector3D forward, Vector3D up)
-            : base("CameraChanged")
+            : base(ObjectNameStr)
         {
             Eye = eye;
             Forward = forward;
@@ -101,7 +109,7 @@
         public const String ObjectNameStr = "ImportFromFile";
 
         public MessageRevitImportFromFile()
-            : base("ImportFromFile")
+            : base(ObjectNameStr)
         {
         }
 
@@ -116,7 +124,7 @@
     {
         public const String ObjectNameStr = "DocumentNameChanged";
         public MessageDocumentNameChanged(string documentName)
-            : base("DocumentNameChanged")
+            : base(ObjectNameStr)
         {
             DocumentName = documentName;
         }
@@ -133,11 +141,69 @@
         public const String ObjectNameStr = "EnableCameraSynchronization";
 
         public MessageEnableCameraSynchronization()
-            : base("EnableCameraSynchronization")
+            : base(ObjectNameStr)
         {
         }
 
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
     }
+
+    /// <summary>
+    /// Turns received JSON into the type its objectName stands for, so that tag and type are paired
+    /// once here instead of at every place that receives a message.
+    /// </summary>
+    public static class MessageReader
+    {
+        /// <summary>
+        /// One entry per tagged type in this file. Tags must match exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_typesByObjectName =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { Point3D.ObjectNameStr, typeof(Point3D) },
+                { Vector3D.ObjectNameStr, typeof(Vector3D) },
+                { MessageCameraChanged.ObjectNameStr, typeof(MessageCameraChanged) },
+                { MessageRevitImportFromFile.ObjectNameStr, typeof(MessageRevitImportFromFile) },
+                { MessageDocumentNameChanged.ObjectNameStr, typeof(MessageDocumentNameChanged) },
+                { MessageEnableCameraSynchronization.ObjectNameStr, typeof(MessageEnableCameraSynchronization) }
+            };
+
+        /// <summary>
+        /// Returns the typed message for a known tag. An unknown or missing tag gives a plain
+        /// MessageBase holding whatever objectName was received, so the caller can ignore it.
+        /// Returns null when the text holds no object; malformed JSON throws from JsonConvert.
+        /// </summary>
+        public static MessageBase Read(string json)
+        {
+            MessageBase header = JsonConvert.DeserializeObject<MessageBase>(json);
+            if (header == null)
+            {
+                return null;
+            }
+
+            Type messageType = FindType(header.ObjectName);
+            if (messageType == null)
+            {
+                return header;
+            }
+
+            // Read the original text again rather than a parsed tree, which could reformat
+            // strings that look like dates, such as a document name.
+            return (MessageBase)JsonConvert.DeserializeObject(json, messageType);
+        }
+
+        /// <summary>
+        /// Null when no type in this file carries the tag.
+        /// </summary>
+        private static Type FindType(string objectName)
+        {
+            Type messageType = null;
+            if (objectName != null)
+            {
+                s_typesByObjectName.TryGetValue(objectName, out messageType);
+            }
+            return messageType;
+        }
+    }
 }
